The rules for what a model dependency covers are hard to read and partly misdescribed. The comment beside the default settings dependency says we depend on a limited subset by default, yet leaving out the settings parts gives a dependency on all settings. Public-only is documented as "public properties", although binary ones are left out too, and the descriptions of the two record values sit where documentation tools ignore them. Please make each rule readable in one place, with documentation that matches. Which objects, properties and settings are matched must not change for any caller.

A dependency here answers two separate questions: which objects in a unit count, and which properties on those objects count. The code answers both correctly, but the answers are packed into dense expressions, and the prose around them has drifted. Someone deciding whether an editor reloads when something in the model changes has to get these rules right, so I want each one legible and described truthfully, with no result changing.

The clearest mismatch is in the default dependencies. The comment says other editors are unlikely to need everything in settings, "so we by default depend on a more limited subset". The conditional right under it does the reverse: when `includedSettingsParts` is null, which is its default value, it picks `Full(project.Settings)`. Only a caller that passes parts gets the partial dependency. Known callers do pass just the project, so the wide case is in everyday use and the comment misleads about exactly that case.

I treat the code as right and the comment as wrong. Narrowing the default to fit the comment would quietly take settings changes away from callers that rely on them today. So the choice moves into a small private method, `GetSettingsDependency`, where null returns the full dependency first and the reason for limiting the scope sits on the branch that really limits it. The list of defaults then reads as three plain entries: project, settings, texts, in the same order as now.

There is a tempting shortcut that I rule out. `Partial` accepts a null set of objects too, so it looks as if the conditional could go and the nullable argument be handed straight on. But null means opposite things in the two places: for the settings parts it means everything, for `Partial` it means an empty set. With the shortcut, `GetDefaultDependencies(project)` would hold a settings dependency that starts with no included objects, where today it holds the whole settings unit. Since that is an easy trap, I also state in the documentation of `Partial` that null includes no objects initially.

The argument handling in `Partial` itself gets slightly simpler. At present it has two routes to a set: `ToSet()` on the given objects, or `new()` when there are none. Replacing null with an empty sequence first leaves one route, `(includedObjects ?? []).ToSet()`. For null the result is an empty set both ways; for a sequence holding objects A and B it is a set of A and B both ways, and the sequence is still read by that same `ToSet()` call. The `[]` syntax is not new here, because the default dependencies are already built with a collection expression.

The property rule is the second dense spot. `MatchProperty` is one expression that mixes `||` and `&&` without parentheses, so a reader has to recall that `&&` binds tighter before knowing whether the `byte[]` test also applies to full dependencies. It does not. I give the right-hand side a name, `IsInterfaceProperty`, which leaves `!OnlyPublic || IsInterfaceProperty(property)`. I could merely add parentheses, but that settles the precedence without saying what the combination means, and the binary exclusion would stay undocumented.

Concrete values show the rule holding. Take a public property whose `ElementType` is `byte[]`. With `OnlyPublic` true, the present expression evaluates false, then true and false, so the answer is false; the new form asks the helper, which gives the same false. With `OnlyPublic` false, both forms answer true at once. A public string property under `OnlyPublic` true gives true in both, and a non-public one gives false. The property's attribute is still consulted only when `OnlyPublic` is true, because the short circuit stays where it is.

That rule also corrects the description of `OnlyPublic`. Today it promises "only the public properties" and contrasts that with "the entire model unit". The first half leaves out the binary exception, and the second half is wrong for a partial dependency, which can have `OnlyPublic` false without covering the entire unit. Moreover, these texts are `summary` comments placed on the parameters inside the record's declaration, a spot where XML documentation is not recognised. As `param` entries above the declaration they belong to the record's values, and the declaration itself fits on one line. The names, types and order of `Unit` and `OnlyPublic` stay put, so the concrete dependencies that pass both to this base keep compiling.

Nothing else has to follow. Both new methods are private and static, the signatures of `Partial`, `MatchProperty` and `GetDefaultDependencies` are unchanged, and the types and calls involved are already in use here, so no import is needed.

Tests should pin the two boundaries that are easiest to break later. For the defaults, omitting the settings parts should give a settings dependency that matches any settings object, while passing one part should match that part and reject another; an empty, non-null collection should match none. For properties, the four combinations of public or not and binary or not, each with `OnlyPublic` on and off, cover the rule completely. A call to `Partial` without objects, expected to match nothing, guards the opposite meaning of null.

@@ -9,17 +9,12 @@
 /// <summary>
 /// A dependency of a model on some part of the model, based on specific criteria.
 /// </summary>
-public abstract record ModelDependency(
-    /// <summary>
-    /// The unit of the model that we are dependent on.
-    /// </summary>
-    IStorageUnit Unit,
-    /// <summary>
-    /// Whether we are dependent on the entire model unit (<tt>false</tt>), or only on the public properties of
-    /// the model unit (<tt>true</tt>).
-    /// </summary>
-    bool OnlyPublic
-)
+/// <param name="Unit">The unit of the model that we are dependent on.</param>
+/// <param name="OnlyPublic">
+/// Whether we are dependent on all properties in the model unit (<tt>false</tt>), or only on those that belong to
+/// its interface (<tt>true</tt>): the public properties, except for the ones that hold binary data.
+/// </param>
+public abstract record ModelDependency(IStorageUnit Unit, bool OnlyPublic)
 {
     /// <summary>
     /// Create a dependency on an entire model unit.
@@ -35,9 +30,9 @@
     /// Create a dependency on specific objects in a model unit.
     /// </summary>
     /// <param name="unit">The model unit</param>
-    /// <param name="onlyPublic">Whether to only include public properties</param>
+    /// <param name="onlyPublic">Whether to only include properties that belong to the interface of the unit</param>
     /// <param name="includedObjects">
-    /// Which objects to initially include in the dependency.
+    /// Which objects to initially include in the dependency. If null, no objects are included initially.
     /// New objects that are added using <tt>WithObjects(...)</tt> and <tt>WithAllObjects()</tt> are also included in
     /// this dependency set.
     /// </param>
@@ -45,7 +40,7 @@
         IStorageUnit unit,
         bool onlyPublic,
         IEnumerable<IStorageObject>? includedObjects = null
-    ) => new PartialModelUnitDependency(unit, onlyPublic, includedObjects?.ToSet() ?? new());
+    ) => new PartialModelUnitDependency(unit, onlyPublic, (includedObjects ?? []).ToSet());
 
     /// <summary>
     /// Create a new dependency that is also dependent on a set of specific objects in the model.
@@ -71,7 +66,14 @@
     /// Returns whether the dependency applies to the given storage property.
     /// </summary>
     public bool MatchProperty(ICachedProperty property)
-        => !OnlyPublic || property.Attribute.IsPublic && property.ElementType != typeof(byte[]);
+        => !OnlyPublic || IsInterfaceProperty(property);
+
+    /// <summary>
+    /// Returns whether the given storage property belongs to the interface of a model unit. Binary data never does,
+    /// not even when the property is public.
+    /// </summary>
+    private static bool IsInterfaceProperty(ICachedProperty property)
+        => property.Attribute.IsPublic && property.ElementType != typeof(byte[]);
 
     /// <summary>
     /// Returns the default dependencies for all models in a certain project.
@@ -86,11 +88,29 @@
         IEnumerable<IProjectSettingsPart>? includedSettingsParts = null
     ) => [
         Full(project),
-        // Other external modeler editors are unlikely to depend on everything in settings, so we by
-        // default depend on a more limited subset of settings
-        includedSettingsParts is null ? Full(project.Settings) : Partial(project.Settings, false, includedSettingsParts),
+        GetSettingsDependency(project, includedSettingsParts),
         // We don't know how automatically refactored text may be used - for example, the texts may be passed on to
         // menus, captions, empty messages, or just be used as plain strings. Let's just depend on all texts!
         Full(project.SystemTextCollection)
     ];
+
+    /// <summary>
+    /// Returns the default dependency on the settings of a certain project.
+    /// </summary>
+    /// <param name="project">The project</param>
+    /// <param name="includedSettingsParts">
+    /// The set of included settings parts, or null to depend on the entire settings file.
+    /// </param>
+    private static ModelDependency GetSettingsDependency(
+        IProject project,
+        IEnumerable<IProjectSettingsPart>? includedSettingsParts
+    )
+    {
+        if (includedSettingsParts is null)
+            return Full(project.Settings);
+
+        // Other external modeler editors are unlikely to depend on everything in settings, so they can
+        // limit the dependency to the settings parts that they use
+        return Partial(project.Settings, onlyPublic: false, includedSettingsParts);
+    }
 }
